When a server upgrade has been downloaded but may not run yet, the program says that it waits until no workstation is connected, yet nothing waits: the setup stays unused until another check happens to run. A waiting upgrade should keep asking the window at a modest interval, announce the wait once, announce when it starts, and give way to a later check that gets equally far.

Once the setup is on disk, the code reads evCheckMayDoUpgrade, calls the handler once and, if there is no handler or the answer is no, says "The upgrade waits until no workstation is connected" and returns. The message is a promise the code does not keep: after the return nothing asks again, so the last workstation can leave a minute later and the setup still does not run. Only a fresh check gives it another chance.

I turn the single question into a loop around the same question. A yes leaves the loop and reaches Process.Start as before; a no, or a missing handler, announces the wait the first time only, sleeps for a minute and asks again. The alternative is a public method that the window calls when a workstation leaves, but that makes the promise depend on every caller remembering it. The event already carries exactly the answer needed, so asking it again keeps the matter inside this class. The visible difference for the window is that its checkMayDoUpgrade can now be called many times, from the checking thread. It still has to be checked that this handler only looks at the connections and does not put a question to the user each time.

The event is read anew on every round rather than once before the loop. The window calls activate and also attaches its handler to the event, and if the attaching comes later, a quick check could find no handler. Today that ends the attempt; with the loop, the next round finds the handler.

Waiting brings one new risk: a second check could arrive while the first is still asleep, and both could then start a setup. So each check takes a number from a counter just before it first asks, and a sleeper that wakes to find a higher number returns quietly. Taking the number only at that point matters, because a later check that fails while downloading must not cancel a wait that is still good. If the later check has found a newer version, its setup is the one that remains. A very narrow overlap is left when the older check is already inside the handler as the newer one takes its number; I accept that rather than hold a lock across a call into the window. An exception from the handler during the wait still lands in the existing catch and ends the attempt.

Take a handler that answers no, no, yes. Under the present lines it is called once, the waiting message appears and Process.Start is never reached. Under the new lines it is called three times over about two minutes, the waiting message appears once, "The waiting upgrade starts now" follows and the setup runs. A handler that answers yes at once gives the same result in both: one call, no waiting message, immediate start. A test should pin down those two sequences, plus a second check overtaking a sleeping first one with only one setup started.

@@ -29,6 +29,11 @@
         /// <summary>The newest version on the upgrade site; null until read.</summary>
         public Version mWebVersion;
         private Version mInstalled;
+
+        /// <summary>Milliseconds between two questions whether a waiting upgrade may run.</summary>
+        private const int cUpgradeRetry = 60000;
+        /// <summary>Number of the latest check that has its setup ready; an earlier one stops waiting.</summary>
+        private int mUpgradeTurn;
 
         public void activate(Version pInstalled, eWebCheckUpgrades pCheck)
         {
@@ -69,12 +74,23 @@
                     FTPClient.DownloadFile(Path.GetFileName(lSetup), lSetup, FTPFileType.NONE);
                 say("Downloaded " + Path.GetFileName(lSetup));
 
-                delCheckMayDoUpgrade lMayUpgrade = evCheckMayDoUpgrade;
-                if (lMayUpgrade == null || !lMayUpgrade())
+                int lTurn = Interlocked.Increment(ref mUpgradeTurn);
+                Boolean lWaiting = false;
+                while (true)
                 {
-                    say("The upgrade waits until no workstation is connected");
-                    return;
+                    // read anew each time: the window may attach its handler after the check began
+                    delCheckMayDoUpgrade lMayUpgrade = evCheckMayDoUpgrade;
+                    if (lMayUpgrade != null && lMayUpgrade()) break;
+                    if (!lWaiting)
+                    {
+                        say("The upgrade waits until no workstation is connected");
+                        lWaiting = true;
+                    }
+                    Thread.Sleep(cUpgradeRetry);
+                    // a later check has its setup ready and takes over
+                    if (lTurn != mUpgradeTurn) return;
                 }
+                if (lWaiting) say("The waiting upgrade starts now");
                 Process.Start(lSetup, "/DIR=" + Application.StartupPath);
             }
             catch (Exception e)
